Formatting a decimal can give exponent notation, such as 1E+3 or 0E-8, even when a fixed number of decimals is configured. Callers who need ordinary digits should be able to ask for them through formatPlain, while format keeps returning exactly what it does today.

Both branches of format end in BigDecimal's toString, and that method picks the notation itself. It switches to an exponent when the number's own scale is negative, or when the value is so small that its leading digit sits more than six places after the decimal point. The existing comment admits this for the unscaled branch. The scaled branch has the same trait, which is easier to miss: setScale fixes how many decimals the number carries, not how it is written.

Two inputs show it. With no scale set, a variant holding 1E+3 comes out of format as 1E+3; formatPlain gives 1000. With scale 8, a zero comes out of format as 0E-8; formatPlain gives 0.00000000, which actually shows the eight decimals that were asked for. For a value such as 12.5 at scale 2 the two methods agree on 12.50.

I do not want to switch format itself to plain digits. Column builds this formatter from its own scale, and text produced that way may already be stored or compared somewhere, so its output has to stay put. A flag on the object would make the meaning of format depend on how the instance was built. A separate method leaves the choice at the call, and toPlainString already does the digit work. The new method applies the same scale with the same rounding mode 4, and returns an empty string for a null variant, so notation is the only difference.

One subtlety is that plain text drops a negative scale: 1000 read back is numerically equal to 1E+3 but no longer carries scale -3, so comparisons should go through compareTo. A very large exponent also yields equally long text, which is inherent in the request. Tests should pin both examples above for both methods, a half-up case such as 1.005 at scale 2 giving 1.01, and the empty result for a null reference and for a null-valued variant.

@@ -99,11 +99,12 @@
 				if (this.scale < 0)
 				{
 					// With no scale set, BigDecimal.toString can use exponent notation, so input
-					// "1E+3" is written back as 1E+3 rather than 1000.
+					// "1E+3" is written back as 1E+3 rather than 1000; formatPlain gives 1000.
 					result = v.getBigDecimal().toString();
 				}
 				else
 				{
+					// Small values can still get an exponent here: zero at scale 8 is 0E-8.
 					result = v.getBigDecimal().setScale(this.scale, 4).toString();
 				}
 			}
@@ -112,6 +113,22 @@
 				result = "";
 			}
 			return result;
+		}
+
+		// Same scale, rounding and null handling as format, but never uses exponent notation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string formatPlain(Variant v)
+		{
+			if (v == null || v.isNull())
+			{
+				return "";
+			}
+			BigDecimal bigDecimal = v.getBigDecimal();
+			if (this.scale >= 0)
+			{
+				bigDecimal = bigDecimal.setScale(this.scale, 4);
+			}
+			return bigDecimal.toPlainString();
 		}
 
 		[HideFromJava]
